Assigning a RibbonSection a Priority equal to the one it already has still raises a property-change notification whenever the value arrives as a separate object, as any boxed number does. Listeners should hear only about real changes, so that they are not made to react to nothing.

The Priority setter guards its notification with m_Priority != value. Both operands are typed as IComparable, so the operator compares references, and the existing comment says as much. A priority is most naturally a number, and each int converted to IComparable gets its own box. The guard therefore almost never recognises a repeated value, and the notification no longer means that the priority changed.

I compare with the static Object.Equals instead. It dispatches to the value's own Equals and handles null on either side, so first assignment and clearing need no special case. CompareTo is the tempting alternative, since the type is IComparable, but it can throw when the two values have different types, and a result of zero only says that they sort together. A comparable class that does not override Equals still falls back to reference identity, so it behaves as it does now.

Take a section whose Priority is 5 and assign another 5. Today the two boxes differ, so the field is replaced and a notification goes out; with value equality, no notification is raised. Going from 5 to 7 notifies in both cases, as does going from 5 to null. One detail I want to keep is that the getter returns the instance last assigned. For an equal but distinct object I therefore still store the new reference and only skip the notification. That means working out whether the value changed before overwriting the field.

The opening summary says that replacing Priority raises a notification, which stops being true for an equal replacement, so it needs rewording along with the setter's comment. A test should count notifications for an equal boxed value, an unequal one, and moves to and from null, and check that the getter returns the latest instance. Anything relying on an equal assignment to force a refresh would notice the difference; the callers I know of work with the section's Guid and Groups, but other listeners probably deserve a quick check.

@@ -1,7 +1,8 @@
 /*
  * Models one ribbon section: a view model that holds an observable list of groups, exposes them as
  * its children, and accepts only an IRibbon or null as its parent. Its identity is a Guid fixed at
- * construction, and replacing Priority raises a property-change notification.
+ * construction, and setting Priority to a value that does not equal the current one raises a
+ * property-change notification.
  */
 using System;
 using System.Collections;
@@ -51,13 +52,15 @@
             get { return m_Priority; }
             set
             {
-                // IComparable is an interface, so != compares references: two separately boxed
-                // equal values still count as a change and notify.
-                if (m_Priority != value)
-                {
-                    m_Priority = value;
+                // IComparable is an interface, so != would compare references and take two
+                // separately boxed equal values for a change. Equals compares the values.
+                bool changed = !Object.Equals(m_Priority, value);
+
+                // Stored even when equal, so the getter always returns the instance last assigned.
+                m_Priority = value;
+
+                if (changed)
                     NotifyOfPropertyChange(() => Priority);
-                }
             }
         }
 
